The text format of the composite cache key is spelled out separately where the key is built and where it is read back. The lookup also splits the same string three times within one long call. Keep the knowledge of the format together and make the lookup readable, so the two sides cannot drift apart unnoticed. Keys, lookup results and exceptions must stay exactly as they are.

GetKey joins TaskGuid, EmployeeId and ActivityTypeGuid with a literal ";" written twice. TryLoad undoes that inside the argument list of GetByTaskGuidEmployeeIdActivityTypeGuid, where it calls key.Split(';') three times and picks index 0, 1 and 2 in turn. The separator therefore stands in five places across two methods, and only the header comment says they have to agree. If someone changes one side and forgets the other, everything still compiles and the lookup fails at run time on the first key it has to take apart.

I want the format to live in one spot. A private KeySeparator constant serves both directions, and a private ParseKey sits directly below GetKey, so the order of writing and the order of reading can be compared at a glance. TryLoad then only asks for the three typed parts and passes them to the service. Merely storing the split array in a local inside TryLoad would end the repeated splitting, but it would leave the format knowledge spread over two methods, which is the larger weakness. A dedicated key type would go further, but the cache is keyed by string and other code probably holds such strings, so that is too much for a tidy-up.

Take EmployeeId 42. GetKey gives the task Guid's text, then ";42;", then the activity type Guid's text, and it gives the same characters once the constant is used, because appending a char to a string adds just that character. Reading that key back today splits it three times and yields the task Guid, 42 and the activity type Guid. ParseKey splits it once and yields the same three values in the same order, so the service receives identical arguments.

Bad keys need the same care. If the middle part is "abc", int.Parse throws a FormatException today, and it still does from ParseKey. A key with only two well-formed parts parses both and then fails on index 2 with an IndexOutOfRangeException, before and after. A fourth part is silently ignored now, and I leave that alone, since adding a length check would change behaviour. I also keep plain int.Parse and the default ToString calls, so the accepted and produced texts do not shift. TryLoad still returns true only when the service hands back a record. ParseKey uses ordinary out parameters with locals declared beforehand, which does not depend on a recent language version.

The header comment and TryLoad's summary both describe TryLoad as the one that splits the key, so they have to be reworded to point at ParseKey. A test should pin the exact key text for a known record, check that the service is called with the same three values when that key is loaded, and confirm that a non-numeric middle part still throws and does not return false.

@@ -2,8 +2,8 @@
  * Caches TaskActivityTypeRefEmployeeData, records that link a task, an employee and an activity
  * type. Their primary key is a string joining all three parts. They are also grouped by task, by
  * employee and by activity type. The CacheBase3 base does the caching. GetKey builds the composite
- * string and TryLoad splits it back into its parts for the service lookup, so the two must keep
- * the same part order and separator. Each Delete method removes one grouping from the cache
+ * string and ParseKey splits it back into its parts for the service lookup in TryLoad, so the two
+ * must keep the same part order. Each Delete method removes one grouping from the cache
  * through Remove.
  */
 namespace Prime.Client.Caching.BaseCaches
@@ -34,6 +34,8 @@
             }
         }
 
+        private const char KeySeparator = ';';
+
         /// <summary>
         /// Builds "TaskGuid;EmployeeId;ActivityTypeGuid". With EmployeeId 42 the middle part is
         /// "42". A Guid's default text holds no ';', so splitting on ';' gives back exactly three
@@ -41,7 +43,19 @@
         /// </summary>
         public override string GetKey(TaskActivityTypeRefEmployeeData item)
         {
-            return item.TaskGuid.ToString() + ";" + item.EmployeeId.ToString() + ";" + item.ActivityTypeGuid.ToString();
+            return item.TaskGuid.ToString() + KeySeparator + item.EmployeeId.ToString() + KeySeparator + item.ActivityTypeGuid.ToString();
+        }
+
+        /// <summary>
+        /// Splits a composite key and parses the parts in GetKey's order. A malformed or missing
+        /// part throws.
+        /// </summary>
+        private static void ParseKey(string key, out System.Guid taskGuid, out int employeeId, out System.Guid activityTypeGuid)
+        {
+            var parts = key.Split(KeySeparator);
+            taskGuid = new System.Guid(parts[0]);
+            employeeId = int.Parse(parts[1]);
+            activityTypeGuid = new System.Guid(parts[2]);
         }
 
         protected override System.Guid GetKey1(TaskActivityTypeRefEmployeeData item)
@@ -60,13 +74,18 @@
         }
 
         /// <summary>
-        /// Splits the composite key three times and parses the parts in GetKey's order. A malformed
-        /// part makes the Guid constructor or int.Parse throw instead of returning false. The
-        /// result is true only when the service finds a record.
+        /// Looks the record up by the three parts of its composite key. A malformed key makes
+        /// ParseKey throw instead of returning false. The result is true only when the service
+        /// finds a record.
         /// </summary>
         protected override bool TryLoad(string key, out TaskActivityTypeRefEmployeeData item)
         {
-            item = WebServiceCache.TaskActivityTypeRefEmployeeService.GetByTaskGuidEmployeeIdActivityTypeGuid(new System.Guid(key.Split(';')[0]), int.Parse(key.Split(';')[1]), new System.Guid(key.Split(';')[2]));
+            System.Guid taskGuid;
+            int employeeId;
+            System.Guid activityTypeGuid;
+            ParseKey(key, out taskGuid, out employeeId, out activityTypeGuid);
+
+            item = WebServiceCache.TaskActivityTypeRefEmployeeService.GetByTaskGuidEmployeeIdActivityTypeGuid(taskGuid, employeeId, activityTypeGuid);
             return item != null;
         }
 
